Rotating a block by dragging follows the cursor freely, so it is hard to land on a clean angle such as 30 or 45 degrees without typing it. Code that starts the rotation should be able to ask for a fixed angle step, so that the block turns only to multiples of it. Callers that ask for no step must keep the free rotation they have today.

Sampler takes the angle from AcquireAngle, compares it with _angle and stores it unchanged. Nothing between the prompt and the stored value constrains the angle, and the only constructor accepts just the entity, so a caller has no means of asking for tidy angles. A drag meant to end at 30 degrees ends wherever the cursor happens to be, for instance at 34.4 degrees.

I want the step to be chosen when the jig is built, through a second constructor that chains to the existing one. The known caller in the block tools writes new MyBlockRotateJig(br) and then calls Rotate(), and that keeps compiling with a step of zero, which means free rotation. Rotate does not drag the instance it is called on but a fresh jig for the same entity, so the step has to be handed on there, otherwise it would be silently lost. The unit is radians, because that is what the prompt yields and what Rotation takes.

Rounding could also happen when the angle is written to the block, but Sampler is the better place. It already answers NoChange for a repeated angle, and if the rounded value is what gets compared, small cursor movements inside one step cause no redraw. With a step of pi/12, readings of 0.60 and then 0.62 are today stored as they are and both return OK. With the step, both round to two steps, about 0.5236 or 30 degrees: the first returns OK and the second NoChange. With no step, 0.60 stays 0.60.

That comparison brings a trap. _angle starts at zero, so for a block already rotated to 0.5, a first reading of 0.1 would round to 0, match the initial value and return NoChange, leaving the block at 0.5 although the cursor asks for 0. Without rounding this needs a reading of exactly zero, but with a step it covers a whole band of cursor positions. So when a step is given, I start _angle from the block's present rotation. I limit this to the stepped case so that free rotation behaves exactly as before. If the entity is not a block reference, the constructor simply leaves _angle alone.

Multiples are counted from zero, not from the block's starting rotation, since the aim is clean absolute angles. A reading close to a full turn may round to 2 pi, which is the same direction as 0 and costs at most an extra redraw. A step that does not divide a full turn leaves an uneven gap there, so the comment advises against one. An angle typed at the prompt arrives through the same result and is rounded as well, which callers should know. Tests should pin the 0.60 and 0.62 pair, the block starting at 0.5 with a first reading of 0.1, a step of zero leaving values untouched, and Rotate honouring the step; they probably need a running AutoCAD session.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rotate a block reference about its insertion point by dragging, through AutoCAD's
  * EntityJig. Rotate runs Editor.Drag on the active document with a new jig for the same entity.
- * Sampler reads the angle prompt, and Update writes that angle to the block's Rotation. _JigFactor
+ * Sampler reads the angle prompt, rounding to the angle step if the jig was given one, and Update
+ * writes the resulting angle to the block's Rotation. _JigFactor
  * selects the stage: only stage 1 prompts or updates. Rotate returns true only when the drag ends
  * with PromptStatus.OK.
  */
@@ -19,12 +20,29 @@
 		private double _angle;
 		private bool _disposed;
 		private Entity _entity;
+		private double _angleStep;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyBlockRotateJig(Entity ent)
 			: base(ent)
 		{
 			this._JigFactor = 1;
 			this._entity = ent;
+		}
+
+		// angleStep is in radians and should divide a full turn evenly. Zero or less leaves the
+		// rotation free. Typed angles are rounded to the step as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MyBlockRotateJig(Entity ent, double angleStep)
+			: this(ent)
+		{
+			this._angleStep = angleStep;
+			BlockReference block = ent as BlockReference;
+			if (angleStep > 0.0 && block != null)
+			{
+				// Start from the real rotation, so that a first angle rounded to 0 is not taken
+				// for a repeat while the block still stands at another angle.
+				this._angle = block.Rotation;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,13 +75,18 @@
 				{
 					return SamplerStatus.Cancel;
 				}
+				// AcquireAngle yields radians, which is the unit BlockReference.Rotation takes.
+				double angle = promptDoubleResult.Value;
+				if (this._angleStep > 0.0)
+				{
+					angle = Math.Round(angle / this._angleStep) * this._angleStep;
+				}
 				// Repeating the previous angle returns NoChange so AutoCAD skips the redraw.
-				if (promptDoubleResult.Value.Equals(this._angle))
+				if (angle.Equals(this._angle))
 				{
 					return SamplerStatus.NoChange;
 				}
-				// AcquireAngle yields radians, which is the unit BlockReference.Rotation takes.
-				this._angle = promptDoubleResult.Value;
+				this._angle = angle;
 				return SamplerStatus.OK;
 			}
 			else
@@ -79,7 +102,7 @@
 			try
 			{
 				Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-				MyBlockRotateJig jig = new MyBlockRotateJig(this._entity);
+				MyBlockRotateJig jig = new MyBlockRotateJig(this._entity, this._angleStep);
 				PromptResult promptResult;
 				do
 				{
